Alerts for individual workspace groups on a save-sync-job action can only be handled through the raw dictionary. Nothing creates that dictionary, so whoever wants one group alerted differently must build and assign it first, and whoever reads it must test for both a missing and an empty collection. The action should let callers give a single group its own alert, replace it, take it away, look it up, and ask whether any group has one, with no setup. A null group must be refused when storing and count as having no alert otherwise. Existing use of the dictionary and the serialized fields must stay as they are.

The per-group alerts live in wsGroupAlerts, a Dictionary keyed by IBusinessObject with CustomAlertBody values. The field has no initializer, so it is null on a new action, and the setter of WSGroupAlerts stores whatever it is handed. That is fine for code that already owns a complete dictionary, but it gives no help to code that has just one group and one alert body in hand.

The cost shows on both sides. A writer has to know that the dictionary may be missing and create it before adding anything. A reader has to treat null and empty as the same answer. The server-side sync job code does exactly that: it casts the action twice in one condition, once to compare WSGroupAlerts with null and once to check that Count is above zero. The rule about what "no group alerts" means belongs to the action, which holds the data.

The simplest idea would be to create the dictionary up front in the field. I decide against it, because the property would then return an empty collection where it returns null today, and some consumer may distinguish the two. It would also not remove the need for a null test, since the setter accepts null. Creating the dictionary only when the first alert is stored keeps an untouched action exactly as it is now.

So I add a read-only HasWSGroupAlerts, which is true only when the dictionary exists and its Count is above zero, and three methods around single groups: SetWSGroupAlert, RemoveWSGroupAlert and TryGetWSGroupAlert. The setter method uses the indexer instead of Add, so giving a group a second alert body replaces the first and does not throw over a duplicate key. That suits a settings object, where the last choice should win.

Take a new action, a group g and an alert body b. Today WSGroupAlerts is null, so writing through its indexer fails with a NullReferenceException unless the caller assigns a dictionary beforehand. With the new method, SetWSGroupAlert(g, b) creates the dictionary and stores the pair, so Count is 1 and HasWSGroupAlerts is true. TryGetWSGroupAlert(g, out found) then returns true with b. Calling RemoveWSGroupAlert(g) returns true, and a second call returns false.

Now take an action that has been assigned an empty dictionary. Today a caller who checks only for null would conclude that there are group alerts to process. HasWSGroupAlerts gives false there, the same answer as for null, and both removal and lookup return false without touching the collection. After the last alert is removed the dictionary stays in place, empty; I do not reset it to null, because it may be an instance the caller supplied.

That sharing deserves a clear statement. The opening comment already says collections are shared by reference, and the new methods work on the same instance, so storing or removing an alert also changes the dictionary the caller assigned. Copying it on first write would hide that, but it would break the link the comment promises and could lose a custom comparer. I keep the sharing and say so in the comment. The same comment claims every property reads and writes its field directly, which no longer holds for a computed one, so I narrow it to settable properties.

Null groups need a decision. Dictionary rejects a null key on its own, but only after SetWSGroupAlert would have created the collection, leaving an empty dictionary behind after a failed call. I therefore check the group first and throw ArgumentNullException before anything changes. For removal and lookup, a null group simply has no alert, so both return false whether or not a dictionary exists. Without that condition the result would depend on the contents: false with no alerts, an exception with some.

The class is [Serializable], and its instances probably travel between client and server, so I do not want to alter its fields. Everything I add is computed or a method, and field-based serialization sees the same set as before. One point still has to be checked: lookups depend on the equality of the IBusinessObject keys. If an implementation relies on reference equality, a lookup after deserialization with a separately loaded group would miss, just as a direct dictionary lookup does already. I leave that behaviour alone.

Tests should pin down that a fresh action still has a null WSGroupAlerts and reports no group alerts, that an empty dictionary reports the same, and that storing twice for one group leaves a Count of 1 with the later body. They should also confirm that a null group throws on storing while WSGroupAlerts remains null, that removal and lookup return false for it, and that an assigned dictionary is still the same instance after an alert is stored through the action.

@@ -1,9 +1,10 @@
 /*
  * Bundles the settings of one sync job into a single serializable action: the job's id, upload
  * permissions, the chosen workspace group, PDF conversion switches, and alert settings with
- * optional per-group alert bodies. Every property reads and writes its field directly with no
- * checks. Collections are therefore shared by reference, and later changes the caller makes to
- * them show through the action.
+ * optional per-group alert bodies. Every settable property reads and writes its field directly
+ * with no checks. Collections are therefore shared by reference: later changes the caller makes
+ * to them show through the action, and the methods that set or remove a single group's alert
+ * change the dictionary the caller assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     /// <summary>
     /// [Serializable] means every field below, including the Permissions list, the dictionary keys
     /// and the CustomAlertBody values, must be of a serializable type for the action to serialize.
+    /// HasWSGroupAlerts and the per-group alert methods work on wsGroupAlerts and keep no state of
+    /// their own, so they add nothing to the serialized data.
     /// </summary>
     [Serializable]
     public class SyncJobActionSaveSyncJobDetails : AbstractAction
@@ -36,7 +39,8 @@
         private string customAlertNote;
         /// <summary>
         /// Keyed by IBusinessObject, so lookups rely on that type's equality, and a null key would
-        /// make Dictionary throw ArgumentNullException.
+        /// make Dictionary throw ArgumentNullException. Null until a dictionary is assigned or
+        /// SetWSGroupAlert stores the first alert.
         /// </summary>
         private Dictionary<IBusinessObject, CustomAlertBody> wsGroupAlerts;
         private bool forceImmediateAlert;
@@ -100,6 +104,15 @@
             set { wsGroupAlerts = value; }
         }
 
+        /// <summary>
+        /// True when at least one workspace group has its own alert body. A missing dictionary and
+        /// an empty one both give false.
+        /// </summary>
+        public bool HasWSGroupAlerts
+        {
+            get { return wsGroupAlerts != null && wsGroupAlerts.Count > 0; }
+        }
+
         public bool ForceImmediateAlert
         {
             get { return forceImmediateAlert; }
@@ -127,5 +140,41 @@
         { }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gives one workspace group its own alert body, replacing any it already had. Creates the
+        /// dictionary if none has been assigned.
+        /// </summary>
+        public void SetWSGroupAlert(IBusinessObject wsGroup, CustomAlertBody alertBody)
+        {
+            if (wsGroup == null)
+                throw new ArgumentNullException("wsGroup");
+
+            if (wsGroupAlerts == null)
+                wsGroupAlerts = new Dictionary<IBusinessObject, CustomAlertBody>();
+
+            wsGroupAlerts[wsGroup] = alertBody;
+        }
+
+        /// <summary>
+        /// Takes away a workspace group's own alert body. Returns false if it had none.
+        /// </summary>
+        public bool RemoveWSGroupAlert(IBusinessObject wsGroup)
+        {
+            return wsGroup != null && HasWSGroupAlerts && wsGroupAlerts.Remove(wsGroup);
+        }
+
+        /// <summary>
+        /// Looks up a workspace group's own alert body. Returns false if it has none.
+        /// </summary>
+        public bool TryGetWSGroupAlert(IBusinessObject wsGroup, out CustomAlertBody alertBody)
+        {
+            alertBody = default(CustomAlertBody);
+            return wsGroup != null && HasWSGroupAlerts && wsGroupAlerts.TryGetValue(wsGroup, out alertBody);
+        }
+
+        #endregion
     }
 }
